The JSON-RPC coverage stops at one short successful call in each direction. Nothing checks what a caller gets when the remote method throws or does not exist, whether a slow call holds up the others, whether cancelling reaches the method that is running, what happens to a pending call when the other end goes away, or whether long text with line breaks survives the TCP text channel. These are the cases where a broken channel would hang or mix up answers. Please cover them over real loopback connections, and keep the existing checks.

The present JSON-RPC test opens a listener on port 0, connects a client channel, wraps both ends with `CreateJsonRpc`, and makes two calls one after the other: `Hello` with "ui" from the client and `Add` with 2 and 3 from the server. Then it disposes the client and waits for `server.Completion`. That proves the two ends can talk and that closing is noticed, but little more.

What it leaves open follows from its shape. Each call is awaited before the next one starts, so only one request is ever outstanding. A channel that handed an answer to whichever call happened to be waiting would pass. Both calls succeed, so no error ever travels back. The strings are a few characters long, so a reader that assumed one socket read equals one message would probably pass as well.

The targets are the first limit. `ServerTarget` has only `Hello` and `ClientTarget` only `Add`, and both return at once. To test errors I need a method that throws, and to test anything about pending calls I need one that stays unanswered for as long as the test wants. I add `Fail` on the server side and `Wait` on the client side, and leave `Hello` and `Add` as they are.

`Wait` must not rely on delays. A test that sleeps and hopes the call has arrived is flaky on a loaded machine. So `Wait` completes a `Waiting` source when it begins, then awaits a second source that only `Release` completes. The test knows the call is running before it acts. All three sources run their continuations asynchronously, so completing one does not run test code inside the RPC dispatch or the other way round. The signals and `Release` are internal because the test uses them directly and they are no part of what the remote end calls.

The second limit is the setup. It sits inside the one test, and every further case would need the same listener, accept, two channels, two RPC objects and a time limit. Copying it five times would bury what each test is about. I move it into a small private `RpcPair` that connects, starts listening on both ends, and disposes everything. The order is kept: accept is started before the client channel is created, and both ends are built before either listens.

Disposal also keeps its order: the time limit, the server, the client, then the listener, which is the reverse of how the `using` declarations stand now. Two tests dispose the client themselves and the pair disposes it again. The present test already does exactly that through its `using` and the explicit call, so a second dispose is relied on today. One small loss is that a failure halfway through connecting leaves the listener to the finalizer. In a test process that is failing anyway I accept that.

An alternative would be one connection shared by the whole class through a fixture. I reject it because two of the new cases leave a connection closed or a call abandoned, and the header states that each test starts and disposes its own listener. Another would be an in-memory pair of streams, but then the TCP text channel, which is what deserves testing here, would drop out.

For errors, `Fail` with "no such user" throws an `InvalidOperationException` on the server. The caller should see a `RemoteInvocationException` whose message is "no such user". Calling `Add` from the client is the neat case for a missing method: the name exists, but only on the client's own target, so the server has to refuse it with `RemoteMethodNotFoundException` naming `Add`. With the present lines neither input is ever sent. A final `Hello` returning "hello ui" shows that the two errors did not take the connection down.

Those exception types come from StreamJsonRpc. The objects returned by `CreateJsonRpc` already offer `StartListening`, `InvokeWithCancellationAsync` and `Completion` in the way that library's `JsonRpc` does, so that is very probably their type, and the assembly must be referenced for the present calls to compile. Only the namespace import is new. I prefer the exact types to catching any exception, since a timeout or a closed socket would otherwise count as a correct error.

For overlapping calls, the server first starts `Wait` and holds it there. It then sends fifty `Add` calls without awaiting each one, where call i adds i to itself. The results must be 0, 2, 4 up to 98 in the order of the calls. If answers were matched by arrival, the first one back would go to `Wait`, or the sums would land on the wrong callers. After that `Wait` must still be unfinished, and only once released does it give "waited ui".

Cancellation needs care, because an `OperationCanceledException` can come from more than one place. The call gets its own token, separate from the time limit. The test cancels once `Waiting` has completed, expects the caller to be cancelled, and also expects `Cancelled` to complete, which happens only when the token inside the running method fires. Checking that the time limit itself has not expired keeps a slow failure from passing as a success. An `Add` giving 5 afterwards shows that the channel survives.

For a lost connection, the server again holds a pending `Wait` and the client is disposed. The pending call must fail with `ConnectionLostException`. This is the case that would show up as a hang, so the wait on it is bounded by the pair's limit. I choose the client as the side that closes because the present test already establishes that disposing the client ends the server's listening.

For framing, the name sent to `Hello` is a fragment with an accented letter, a Chinese character, a carriage return and line feed, a tab and quotation marks, repeated 5000 times. That comes to well over 64 KB, so it will probably arrive in several reads, and it has multi-byte characters that may fall across a read boundary. The answer must be "hello " followed by the identical text. I have not established how the channel delimits messages, so I expect this to hold but cannot promise it. If it does not, that is a real defect worth seeing.

The original test keeps its name, both assertions and the completion check, and merely takes its two ends from the pair. Its 10 second limit now starts when the pair is built, which is just after listening begins rather than a line later, so nothing meaningful shifts. The opening comment of the file describes the RPC part as calls in both directions only, so I extend that sentence to name the new ground.

@@ -2,7 +2,9 @@
  * Exercises the shared communication layer over loopback: a JSON REST client against a TLS test
  * server with a given CA, the mapping of HTTP status codes to exception types, the local JSON REST
  * server dispatching to an IRestServerService, address failover in the REST connection factory,
- * and JSON-RPC calls in both directions over one TCP text channel. TestService plays the
+ * and JSON-RPC over a TCP text channel: calls in both directions, remote errors, overlapping and
+ * cancelled calls, a lost connection and long texts. RpcPair connects the two ends of such a
+ * channel, ServerTarget and ClientTarget answer the calls. For REST, TestService plays the
  * server-side handler. Each test starts and disposes its own listener, so no server state passes
  * from one test to the next.
  */
@@ -17,6 +19,7 @@
 using Shared.Http.Header;
 using Shared.Service;
 using Shared.Ssl.Exceptions;
+using StreamJsonRpc;
 
 namespace Shared.Tests;
 
@@ -179,37 +182,166 @@
     public class ServerTarget
     {
         public string Hello(string name) => "hello " + name;
+
+        public string Fail(string reason) => throw new InvalidOperationException(reason);
     }
 
     public class ClientTarget
     {
+        private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completes once Wait is running, so a test acts on a call that is truly pending.</summary>
+        internal readonly TaskCompletionSource Waiting = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completes when the running Wait sees its own token cancelled.</summary>
+        internal readonly TaskCompletionSource Cancelled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public int Add(int a, int b) => a + b;
+
+        /// <summary>
+        /// Stays unanswered until the test calls Release or the caller cancels.
+        /// </summary>
+        public async Task<string> Wait(string name, CancellationToken cancellationToken)
+        {
+            Waiting.TrySetResult();
+            try
+            {
+                await _released.Task.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                Cancelled.TrySetResult();
+                throw;
+            }
+            return "waited " + name;
+        }
+
+        internal void Release() => _released.TrySetResult();
+    }
+
+    /// <summary>
+    /// Both ends of one JSON-RPC connection over the TCP text channel, already listening, with a
+    /// limit of 10 seconds for everything a test does with them.
+    /// </summary>
+    private sealed class RpcPair(TcpServiceServerCommunicationFactory listener, JsonRpc client, JsonRpc server,
+        ClientTarget clientTarget) : IDisposable
+    {
+        private readonly CancellationTokenSource _timeout = new(TimeSpan.FromSeconds(10));
+
+        public JsonRpc Client => client;
+        public JsonRpc Server => server;
+        public ClientTarget ClientTarget => clientTarget;
+        public CancellationToken Timeout => _timeout.Token;
+
+        public static async Task<RpcPair> ConnectAsync()
+        {
+            // Port 0 takes a free port; AcceptAsync is started before the client connects, and
+            // awaiting it afterwards yields the server end of the same connection.
+            var listener = new TcpServiceServerCommunicationFactory("127.0.0.1", 0);
+            listener.Start();
+            var accept = listener.AcceptAsync(CancellationToken.None);
+            var clientChannel = new TcpTextCommunicationFactory("127.0.0.1", listener.Port).Create();
+            var serverChannel = await accept;
+
+            var clientTarget = new ClientTarget();
+            var client = JsonRpcFactory.CreateJsonRpc(clientChannel, "client", clientTarget);
+            var server = JsonRpcFactory.CreateJsonRpc(serverChannel, "server", new ServerTarget());
+            // Neither is listening yet: StartListening would throw a second time.
+            client.StartListening();
+            server.StartListening();
+            return new RpcPair(listener, client, server, clientTarget);
+        }
+
+        public void Dispose()
+        {
+            _timeout.Dispose();
+            server.Dispose();
+            client.Dispose();
+            listener.Dispose();
+        }
     }
 
     [Fact]
     public async Task JsonRpcIsAnsweredInEachDirectionOverTheTcpTextChannel()
     {
-        // Port 0 takes a free port; AcceptAsync is started before the client connects, and
-        // awaiting it afterwards yields the server end of the same connection.
-        using var listener = new TcpServiceServerCommunicationFactory("127.0.0.1", 0);
-        listener.Start();
-        var accept = listener.AcceptAsync(CancellationToken.None);
-        var clientChannel = new TcpTextCommunicationFactory("127.0.0.1", listener.Port).Create();
-        var serverChannel = await accept;
-
-        using var client = JsonRpcFactory.CreateJsonRpc(clientChannel, "client", new ClientTarget());
-        using var server = JsonRpcFactory.CreateJsonRpc(serverChannel, "server", new ServerTarget());
-        // Neither is listening yet: StartListening would throw a second time.
-        client.StartListening();
-        server.StartListening();
-
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        Assert.Equal("hello ui", await client.InvokeWithCancellationAsync<string>("Hello", ["ui"], timeout.Token));
-        Assert.Equal(5, await server.InvokeWithCancellationAsync<int>("Add", [2, 3], timeout.Token));
+        using var rpc = await RpcPair.ConnectAsync();
+        Assert.Equal("hello ui", await rpc.Client.InvokeWithCancellationAsync<string>("Hello", ["ui"], rpc.Timeout));
+        Assert.Equal(5, await rpc.Server.InvokeWithCancellationAsync<int>("Add", [2, 3], rpc.Timeout));
 
         // Disposing the client closes the channel, which ends the server's listening; its
         // Completion must finish within what remains of the same 10 seconds.
-        client.Dispose();
-        await server.Completion.WaitAsync(timeout.Token);
+        rpc.Client.Dispose();
+        await rpc.Server.Completion.WaitAsync(rpc.Timeout);
+    }
+
+    [Fact]
+    public async Task JsonRpcErrorsReachTheCallerAndLeaveTheChannelUsable()
+    {
+        using var rpc = await RpcPair.ConnectAsync();
+
+        var failed = await Assert.ThrowsAsync<RemoteInvocationException>(() =>
+            rpc.Client.InvokeWithCancellationAsync<string>("Fail", ["no such user"], rpc.Timeout));
+        Assert.Equal("no such user", failed.Message);
+
+        // Add exists on the client's own target only, so the server must not find it.
+        var missing = await Assert.ThrowsAsync<RemoteMethodNotFoundException>(() =>
+            rpc.Client.InvokeWithCancellationAsync<int>("Add", [2, 3], rpc.Timeout));
+        Assert.Equal("Add", missing.TargetMethod);
+
+        Assert.Equal("hello ui", await rpc.Client.InvokeWithCancellationAsync<string>("Hello", ["ui"], rpc.Timeout));
+    }
+
+    [Fact]
+    public async Task OverlappingJsonRpcCallsEachGetTheirOwnAnswer()
+    {
+        using var rpc = await RpcPair.ConnectAsync();
+        var pending = rpc.Server.InvokeWithCancellationAsync<string>("Wait", ["ui"], rpc.Timeout);
+        await rpc.ClientTarget.Waiting.Task.WaitAsync(rpc.Timeout);
+
+        // All are sent before any answer is awaited, while the older call is still open.
+        var sums = await Task.WhenAll(Enumerable.Range(0, 50)
+            .Select(i => rpc.Server.InvokeWithCancellationAsync<int>("Add", [i, i], rpc.Timeout)));
+        Assert.Equal(Enumerable.Range(0, 50).Select(i => 2 * i), sums);
+        Assert.False(pending.IsCompleted);
+
+        rpc.ClientTarget.Release();
+        Assert.Equal("waited ui", await pending);
+    }
+
+    [Fact]
+    public async Task CancellingAJsonRpcCallReachesTheRunningMethod()
+    {
+        using var rpc = await RpcPair.ConnectAsync();
+        using var cancel = new CancellationTokenSource();
+        var pending = rpc.Server.InvokeWithCancellationAsync<string>("Wait", ["ui"], cancel.Token);
+        await rpc.ClientTarget.Waiting.Task.WaitAsync(rpc.Timeout);
+
+        cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending.WaitAsync(rpc.Timeout));
+        await rpc.ClientTarget.Cancelled.Task.WaitAsync(rpc.Timeout);
+        // The time limit raises the same exception type, so it must not be what ended the call.
+        Assert.False(rpc.Timeout.IsCancellationRequested);
+
+        Assert.Equal(5, await rpc.Server.InvokeWithCancellationAsync<int>("Add", [2, 3], rpc.Timeout));
+    }
+
+    [Fact]
+    public async Task APendingJsonRpcCallFailsWhenTheOtherEndCloses()
+    {
+        using var rpc = await RpcPair.ConnectAsync();
+        var pending = rpc.Server.InvokeWithCancellationAsync<string>("Wait", ["ui"], rpc.Timeout);
+        await rpc.ClientTarget.Waiting.Task.WaitAsync(rpc.Timeout);
+
+        rpc.Client.Dispose();
+        await Assert.ThrowsAsync<ConnectionLostException>(() => pending.WaitAsync(rpc.Timeout));
+    }
+
+    [Fact]
+    public async Task LongTextWithLineBreaksSurvivesTheTcpTextChannel()
+    {
+        using var rpc = await RpcPair.ConnectAsync();
+        // Too long for one read of the socket, with line breaks and multi-byte characters inside.
+        var name = string.Concat(Enumerable.Repeat("caf\u00e9 \u6f22\r\n\t\"quoted\" ", 5000));
+        Assert.Equal("hello " + name, await rpc.Client.InvokeWithCancellationAsync<string>("Hello", [name], rpc.Timeout));
     }
 }
